Most calculation paths in the view model tests are checked with a single example. Differential scaling is tried at one ratio. The composition range is only walked in sequence. The argon check moves nitrogen one way only. Entered compressibilities are tried with one Zf and the start-up Zb and gravity. Imperial conversion sets every unit at once, so a failure does not say which quantity broke. The save/open round trip runs only under de-DE. I want each path exercised over several inputs so that a regression in one conversion, bound or culture is caught and located.

Today each calculator job in this test class is shown through one representative case. That is enough to prove the path is wired. It is thin protection against a mistake that only shows for other inputs. My aim is to add data-driven cases beside the existing facts, reusing only what the file already calls: the view model commands, the model's properties, `Aga3().CalculateFlow` and reflection over the model type. I keep every existing assertion.

The first test moves the differential from 10.2 to 40.8 and requires the flow ratio to fall between 1.98 and 2.0. That pins the square-root behaviour at a single point, above the default. A smaller differential is never tried. There the expansion factor rises instead of falling, so the ratio should sit slightly above the square root. A theory with 2.55, 40.8 and 91.8 covers a quarter, four times and nine times the default. The expected ratios are about 0.5, 2 and 3. The bounds are 0.5–0.51, 1.98–2.0 and 2.94–3.0. The Reynolds-dependent discharge coefficient and the expansion factor both push the ratio a fraction of a percent away from the plain square root, in the direction the bounds allow. I also check the ratio against `Math.Sqrt(differential / 10.2)` within 2%, which ties every row to the law itself and not only to hand-picked numbers. That call needs `using System;`.

The composition test walks 60, then 80, then back to 70.68 on one instance. It proves that an error clears again. It checks only the low total from a fresh view model, and it never checks that the in-range case near the edge calculates. The save test's own comment says 70.675 gives 99.995% and still calculates a flow. A theory over 60, 80, 70.675 and 70.68 pins the error text for each. It asserts that an error means both `FlowE3M3` and `FlowMCF` read "N/A". It asserts that no error means both end in their unit suffixes " E3M3" and " MCF". The original test never looked at either flow for the high case, so checking both flows for every row sharpens it.

The argon test moves nitrogen's 1.84% to argon and expects the gravity to rise by 0.006–0.009. That shows a heavier component is counted. It does not show the effect is symmetric for a lighter one. Methane at 16.043 g/mol is as far below nitrogen as argon is above it. So moving the same 1.84% into methane should lower the gravity by about 0.0076, in the range −0.009 to −0.006. I write the theory with the component's property name and set it through reflection, which the notification test already does. I add the moved fraction to whatever the component holds. For argon, which starts at zero in the existing test's reading, that is the same as assigning it. For methane it keeps the total at exactly what it was. I also assert `CompError` is empty, so the gravity comparison cannot silently run against an N/A state.

The entered-compressibility test sets only Zf to 0.85. It relies on the start-up Zb 0.996 and gravity 0.782, so it cannot tell whether entered Zb and gravity are honoured or simply ignored. A theory that enters all three values sets `FlowCompressibility`, `BaseCompressibility` and `SpecificGravity` with composition off. It runs `CompressibilityVariableChange` and compares against `CalculateFlow` with the same three values. The rows are (0.85, 0.996, 0.782), which reproduces the existing case, then (0.95, 0.998, 0.65) and (0.9, 0.99, 0.7). The model probably takes the entered Zb and gravity as inputs when composition is off, since that is the point of the switch. If it does not, this theory is exactly the check that should say so.

The imperial test converts ten quantities together and compares one final flow. If one conversion is wrong, the test fails without naming the culprit. Worse, it never proves that the unit string matters at all for a given quantity. That would be the case if the model ignored, say, `OrificeReferenceTemperatureUnits` and the imperial number happened to be harmless. I add a theory with one row per quantity, using the same values and unit strings as the existing test: 0.375 "in", 52.37/25.4 "in", the three pressures divided by 6.894757 with "PSI", 10.2/0.248843 "INH2O", and 134.6, 59 and 68 with "F". Each row first sets only the imperial number and recalculates. Under the metric unit it is a different input, so the flow must differ from the metric result at nine decimals. The row then sets only that quantity's unit and recalculates, and the flow must match again. The unit property is found as the quantity's name plus "Units", which every pair in the existing test follows.

Two examples show the gain. For `StaticPressure`, the row sets about 408.73. Read as metric, that is a far lower pressure than 2818.09 and the flow drops sharply. Once "PSI" is named it converts back to 2818.09 and the flow returns to the metric value. For `OrificeReferenceTemperature`, 68 read as metric moves the reference from 20 to 68 degrees. That only shifts the thermal correction of the bore by a small fraction of a percent, which is still far beyond nine decimals. So even this subtle quantity proves its unit is read.

Attribute arguments must be constants. Expressions like 52.37 / 25.4 are compile-time doubles and are allowed. I write 59.0 and 68.0 rather than integer literals so that no conversion to the `double` parameter is needed.

For the negative half I use `Assert.NotEqual` with a precision. If the calculation yields NaN for an absurd input, such as a 0.375 mm bore, the comparison still reports a difference. That is the behaviour I want, because the input really is different.

The save/open test switches to de-DE to prove the file does not depend on the thread culture. A single comma culture does not cover cultures with other group separators, like fr-FR. It also does not check that the fix has not broken the ordinary point-decimal case. I turn it into a theory over de-DE, fr-FR and en-US, with the culture name as parameter, still restored in `finally`. The comment that names de-DE alone now has to mention both kinds of culture, and I rewrite it accordingly.

The save test compares the rounded display strings `CompTotal` and `FlowE3M3` between the saved and reopened instances. Three-decimal rounding could hide a small loss of digits in a stored input. I add a nine-decimal comparison of the raw `Flow` right after the `FlowE3M3` check. Any value truncated on its way through the file would then show up. The existing "N/A" reopening check stays as it is.

I also update the header comment. It lists what the class covers and says saving is tested under "a comma-decimal culture", which would no longer be true. It should also mention the theories.

I considered folding the existing facts into the theories, for example making the first test one row of the differential theory. I leave them alone. They carry unique checks, such as the constructor's start-up values, the exact "2.796 E3M3" after the sequence and the notifications during open. They also read as documentation of the default case. The new theories each start from a fresh view model, so their rows cannot influence each other. Only the save test touches the thread culture, and it still restores it in `finally`.

@@ -3,10 +3,14 @@
  * constructor already computes the default case. A test then edits model properties, runs the
  * command that recalculates (AGA3VariableChange for meter inputs, CompVariableChange for
  * compositions, CompressibilityVariableChange for entered compressibilities) and checks the
- * formatted results. Other tests cover unit conversion, saving and reopening a file under a
- * comma-decimal culture, change notifications, registration and the choice lists. CompanyName
+ * formatted results. Theories repeat each path over several inputs: differential ratios,
+ * composition totals, nitrogen moved to another component, entered compressibilities and gravity,
+ * and each imperial unit on its own. Other tests cover unit conversion, saving and reopening a
+ * file under comma- and point-decimal cultures, change notifications, registration and the choice
+ * lists. CompanyName
  * outlives a view model instance, so a value set in one test is seen by later instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -54,6 +58,28 @@
             Assert.InRange(flow.Flow / before, 1.98, 2.0);
         }
 
+        [Theory]
+        // Flow rises roughly with the square root of the differential. A larger differential
+        // lowers the expansion factor and a smaller one raises it, so each ratio sits just below
+        // or just above the square root of a quarter, four and nine times the default 10.2.
+        [InlineData(2.55, 0.5, 0.51)]
+        [InlineData(40.8, 1.98, 2.0)]
+        [InlineData(91.8, 2.94, 3.0)]
+        public void TheFlowFollowsTheSquareRootOfTheDifferential(double differential, double low, double high)
+        {
+            var viewModel = new FlowCalculationViewModel();
+            var flow = viewModel.FlowCalculation;
+            double before = flow.Flow;
+
+            flow.DifferentialPressure = differential;
+            viewModel.AGA3VariableChange.Execute(null);
+
+            double ratio = flow.Flow / before;
+            Assert.InRange(ratio, low, high);
+            // Every row stays within 2% of the plain square-root law.
+            Assert.InRange(ratio / Math.Sqrt(differential / 10.2), 0.98, 1.02);
+        }
+
         [Fact]
         public void ACompositionTotalOutsideTheRangeGivesNotAvailable()
         {
@@ -81,6 +107,36 @@
             Assert.Equal("2.796 E3M3", flow.FlowE3M3);
         }
 
+        [Theory]
+        // Each methane value moves the total by the same amount from 100%: 60 and 80 fall outside,
+        // while 70.675 (99.995%) and the default 70.68 still calculate.
+        [InlineData(60.0, "Total Gas Compositions Are To Low")]
+        [InlineData(80.0, "Total Gas Compositions Are To High")]
+        [InlineData(70.675, "")]
+        [InlineData(70.68, "")]
+        public void EachCompositionTotalGivesItsErrorAndFlow(double methane, string error)
+        {
+            // A fresh view model for each row, so no earlier error state is carried in.
+            var viewModel = new FlowCalculationViewModel();
+            var flow = viewModel.FlowCalculation;
+
+            flow.CompC1Methane = methane;
+            viewModel.CompVariableChange.Execute(null);
+
+            Assert.Equal(error, flow.CompError);
+            if (error.Length == 0)
+            {
+                // A total in range shows both flows with their units, never N/A.
+                Assert.EndsWith(" E3M3", flow.FlowE3M3);
+                Assert.EndsWith(" MCF", flow.FlowMCF);
+            }
+            else
+            {
+                Assert.Equal("N/A", flow.FlowE3M3);
+                Assert.Equal("N/A", flow.FlowMCF);
+            }
+        }
+
         [Fact]
         public void ArgonInTheGasIsCounted()
         {
@@ -96,6 +152,29 @@
 
             // 1.84 % argon (39.948 g/mol) in place of nitrogen (28.0135 g/mol) adds about 0.0076.
             Assert.InRange(flow.SpecificGravity - nitrogenGravity, 0.006, 0.009);
+        }
+
+        [Theory]
+        // Argon (39.948 g/mol) is heavier than nitrogen (28.0135 g/mol) and methane (16.043 g/mol)
+        // is lighter, so moving nitrogen's 1.84 % into either shifts the gravity by about 0.0076,
+        // up for argon and down for methane.
+        [InlineData("CompARArgon", 0.006, 0.009)]
+        [InlineData("CompC1Methane", -0.009, -0.006)]
+        public void MovingNitrogenShiftsTheGravityByTheMolarMass(string component, double low, double high)
+        {
+            var viewModel = new FlowCalculationViewModel();
+            var flow = viewModel.FlowCalculation;
+            double nitrogenGravity = flow.SpecificGravity;
+            var target = flow.GetType().GetProperty(component);
+
+            // Adding to the component's own fraction keeps the total unchanged whatever it held.
+            target.SetValue(flow, (double)target.GetValue(flow) + flow.CompN2Nitrogen);
+            flow.CompN2Nitrogen = 0;
+            viewModel.CompVariableChange.Execute(null);
+
+            // The total is still in range, so the gravity comes from a real calculation.
+            Assert.Equal("", flow.CompError);
+            Assert.InRange(flow.SpecificGravity - nitrogenGravity, low, high);
         }
 
         [Fact]
@@ -115,6 +194,29 @@
             var expected = new Aga3().CalculateFlow(57, 20, 20, 15, 2818.09 + 93.08, 101.325, 10.2, 9.525, 52.37,
                 AgaConstants.MaterialType.StainlessSteel, AgaConstants.MaterialType.CarbonSteel, true, 0.85, 0.996, 0.782);
             // The composition message is cleared once entered compressibilities are used.
+            Assert.Equal("", flow.CompressibilityMessage);
+            Assert.Equal(expected.Flow, flow.Flow, 9);
+        }
+
+        [Theory]
+        // The first row keeps the start-up Zb and gravity; the others enter all three values.
+        [InlineData(0.85, 0.996, 0.782)]
+        [InlineData(0.95, 0.998, 0.65)]
+        [InlineData(0.9, 0.99, 0.7)]
+        public void EachEnteredCompressibilityAndGravityIsUsed(double flowZ, double baseZ, double gravity)
+        {
+            var viewModel = new FlowCalculationViewModel();
+            var flow = viewModel.FlowCalculation;
+
+            flow.UseAGA8GasComp = false;
+            flow.FlowCompressibility = flowZ;
+            flow.BaseCompressibility = baseZ;
+            flow.SpecificGravity = gravity;
+            viewModel.CompressibilityVariableChange.Execute(null);
+
+            // The same default meter inputs as above, with all three entered values passed through.
+            var expected = new Aga3().CalculateFlow(57, 20, 20, 15, 2818.09 + 93.08, 101.325, 10.2, 9.525, 52.37,
+                AgaConstants.MaterialType.StainlessSteel, AgaConstants.MaterialType.CarbonSteel, true, flowZ, baseZ, gravity);
             Assert.Equal("", flow.CompressibilityMessage);
             Assert.Equal(expected.Flow, flow.Flow, 9);
         }
@@ -156,14 +258,50 @@
             Assert.Equal(metricFlow, flow.Flow, 9);
         }
 
-        [Fact]
-        public void ASavedFileOpensWithItsValuesFlowAndTotal()
-        {
-            // On a machine whose decimal separator is a comma.
+        [Theory]
+        // The same imperial values as above, one quantity per row, so a failure names its quantity.
+        [InlineData("OrificeDiameter", 0.375, "in")]
+        [InlineData("PipeDiameter", 52.37 / 25.4, "in")]
+        [InlineData("StaticPressure", 2818.09 / 6.894757, "PSI")]
+        [InlineData("AtmosphericPressure", 93.08 / 6.894757, "PSI")]
+        [InlineData("BasePressure", 101.325 / 6.894757, "PSI")]
+        [InlineData("DifferentialPressure", 10.2 / 0.248843, "INH2O")]
+        [InlineData("Temperature", 134.6, "F")]
+        [InlineData("BaseTemperature", 59.0, "F")]
+        [InlineData("OrificeReferenceTemperature", 68.0, "F")]
+        [InlineData("PipeReferenceTemperature", 68.0, "F")]
+        public void EachImperialUnitIsConvertedOnItsOwn(string property, double value, string units)
+        {
+            var viewModel = new FlowCalculationViewModel();
+            var flow = viewModel.FlowCalculation;
+            double metricFlow = flow.Flow;
+            var quantity = flow.GetType().GetProperty(property);
+            var unit = flow.GetType().GetProperty(property + "Units");
+
+            // Read under its metric unit the imperial number is a different input, so the flow moves.
+            quantity.SetValue(flow, value);
+            viewModel.AGA3VariableChange.Execute(null);
+            Assert.NotEqual(metricFlow, flow.Flow, 9);
+
+            // Naming its unit converts this one quantity back to the metric default while every
+            // other quantity stays metric.
+            unit.SetValue(flow, units);
+            viewModel.AGA3VariableChange.Execute(null);
+            Assert.Equal(metricFlow, flow.Flow, 9);
+        }
+
+        [Theory]
+        // Two machines whose decimal separator is a comma, and one whose separator is a point.
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void ASavedFileOpensWithItsValuesFlowAndTotal(string cultureName)
+        {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // With de-DE, 70.675 formats as "70,675", so this round trip only passes if saving and
-            // opening do not depend on the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // With de-DE or fr-FR, 70.675 formats as "70,675", so this round trip only passes if
+            // saving and opening do not depend on the thread culture. en-US checks that the same
+            // round trip still holds where the thread culture already writes a point.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 string filename = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
@@ -189,6 +327,8 @@
                 // they must match the saved instance.
                 Assert.Equal(saved.FlowCalculation.CompTotal, opened.FlowCalculation.CompTotal);
                 Assert.Equal(saved.FlowCalculation.FlowE3M3, opened.FlowCalculation.FlowE3M3);
+                // The unrounded flow agrees as well, so no input lost digits on its way through the file.
+                Assert.Equal(saved.FlowCalculation.Flow, opened.FlowCalculation.Flow, 9);
 
                 // A file whose total is out of range opens as N/A, as the same edit would show.
                 saved.FlowCalculation.CompC1Methane = 60;
